The test of the soil spring, foundation matrix, deck hinge and isolation bearing readers spot-checks one entry per history. An output read into the wrong column, or a wrong conversion of one output or time step, would pass unnoticed. Nothing in the hinge test looks at the hinge forces at all. The readers are also only exercised for a US model run in kip-ft, never for an SI model. I want every output at both recorded steps checked for disp and force, the first recorded time checked too, and a matching case for an SI model whose numbers pass through unchanged.

Today SpringMatrixHingeAndBearingReadersReadOneColumnPerOutput writes the .tim file and, in a loop over four recorder extensions with widths 3, 8, 3 and 2, a "def" and a "for" file of two rows each. At t = 0.1 output j is 12 × (j + 1) for a deformation and j + 1 for a force; at t = 0.2 it is 24 × (j + 1) and 2 × (j + 1). Then it asserts a handful of single cells: soil spring [2,2], foundation matrix disp [1,7] and force [2,7], hinge disp [1,2], bearing [2,1], plus the totals and m_dbTimeHist[2]. Its own heading claims "one column per output after the time", but with a handful of cells spread over seven of the eight arrays that claim is barely tested. Nothing reads m_dbDeckHingeForce. An off-by-one column shift in one reader, or a conversion applied to only part of a row, would still leave most of these cells right.

The data written has a useful regularity. Once the kip-ft reading divides deformations by 12, every history holds i × (j + 1) at time index i and output j, for disp and force alike. I check that against the existing cells: 24 × 3 / 12 = 6 at [2,2], 12 × 8 / 12 = 8 at [1,7], 2 × 8 = 16 at [2,7], 12 × 3 / 12 = 3 at [1,2] and 2 × 2 = 4 at [2,1]. They all fit. So one small helper can walk every output at steps 1 and 2 and compare it with i × (j + 1). It names the array and the cell in the failure message, in the same way the summary-window test passes responses[k] to Assert.True.

The other gap is units. The only unit case for these four readers is m_intUnit 1 with m_blTclUseSI false. The abutment test states that m_intUnit 0 is SI and that the results are then the file's numbers with no conversion. The spring and bearing readers should probably behave the same way for an SI model. A second fact can pin that down. It uses the same element counts and motion names, writes the recorders with deformations already at i × (j + 1), and expects exactly those numbers back. I leave m_blTclUseSI at its default, which the US helper's comment calls SI.

To avoid writing the four recorders twice, I move the writing into a helper that takes the run's path and a deformation scale. With scale 12 it produces the same rows as today: Row(0.1, 3, j => 12.0 × (j + 1)) still prints "0.1 12 24 36", because Row formats doubles and the values are whole. The original test's files are therefore byte for byte what they were. With scale 1 the SI case gets "0.1 1 2 3". The extension and width pairs become a static table that the writer follows, while the readers' checks repeat the widths. The comment about value / 12 moves next to the call that passes 12, since that call is now where the 12 stands.

I considered building the expected values per array by hand, as the existing assertions do. That would mean 2 × (3 + 3 + 8 + 8 + 3 + 3 + 2 + 2) = 64 literal assertions per case and would hide the pattern. I also considered a Theory over the unit. The two documents differ in m_intUnit, m_blTclUseSI and the scale, while the existing fact keeps its named spot checks and comments. Keeping it and adding a sibling fact is closer to how this class is written.

No check gets looser. Every existing assertion in the kip-ft test stays. I only add the full sweeps over all eight arrays and Assert.Equal(0.1, doc.m_dbTimeHist[1]), the first recorded time, which lands at index 1 as the abutment test's comment says. Index 0 of each history is left alone. Nothing in the recorders defines it, and the file never asserts anything about it.

Two things the new lines rely on still have to be checked. The hinge force history is probably named m_dbDeckHingeForce, following m_dbDeckHingeDisp and the Disp/Force pairs of the other three readers. The SI model probably reads deformations unconvertedly, as the abutment reader does under m_intUnit 0. If the hinge force history has another name the file does not compile, and if the SI reading differs, the new assertions fail loudly, naming the array.

For the hinge, the width of 3 covers two hinge outputs and one cable output. The existing check [1,2] = 3 already expects the cable's deformation to be divided by 12 like the others, so the sweep applies the same expectation to column 2. For the bearing, width 2 gives four disp and four force cells. For the foundation matrix, 8 columns give 16 cells per array.

As an example under the present lines, a reader that put output 0 of the soil springs into column 1 would still satisfy [2,2] = 6 as long as column 2 was right. Under the new lines, [1,0] must equal 1 and [1,1] must equal 2, so it fails with "soil spring deformation[1, 1]". In the SI case the bearing force row at t = 0.2 reads "0.2 2 4". The expected history is [2,0] = 2 and [2,1] = 4, and the deformation row "0.2 2 4" must come back as the same 2 and 4 rather than 2/12 and 4/12.

@@ -28,6 +28,47 @@
         /// </summary>
         private static string Row(double time, int width, Func<int, double> value) =>
             time + " " + string.Join(" ", Enumerable.Range(0, width).Select(value));
+
+        // The recorders of the soil spring, foundation matrix, deck hinge and isolation bearing readers, with the number of
+        // outputs each has for one element, column, hinge (plus one cable) and bearing.
+        private static readonly (string Ext, int Width)[] SpringRecorders = { ("soilspring", 3), ("foundationMatrix", 8), ("hinge", 3), ("isobearing", 2) };
+
+        /// <summary>
+        /// Writes the .tim file and the four recorders of one run at t = 0.1 and 0.2. At time step i (1 or 2) output j has
+        /// the force i × (j + 1) and the deformation scale × i × (j + 1).
+        /// </summary>
+        private static void WriteSpringRecorders(string f, double scale)
+        {
+            Write(f + ".tim", "0.1", "0.2");
+            foreach (var (ext, width) in SpringRecorders)
+            {
+                Write(f + "." + ext + "def", Row(0.1, width, j => scale * (j + 1)), Row(0.2, width, j => 2 * scale * (j + 1)));
+                Write(f + "." + ext + "for", Row(0.1, width, j => j + 1), Row(0.2, width, j => 2 * (j + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Checks every output of a reader's history at time steps 1 and 2 against i × (j + 1), what WriteSpringRecorders
+        /// writes at step i for output j once the unit conversion is undone.
+        /// </summary>
+        private static void AssertEveryOutput(double[,] history, int width, string name)
+        {
+            for (int i = 1; i <= 2; i++)
+                for (int j = 0; j < width; j++)
+                    Assert.True(Math.Abs(i * (j + 1) - history[i, j]) < 1e-10, name + "[" + i + ", " + j + "]");
+        }
+
+        private static void AssertEverySpringOutput(DormeRexDoc doc)
+        {
+            AssertEveryOutput(doc.m_dbSoilSpringDisp, 3, "soil spring deformation");
+            AssertEveryOutput(doc.m_dbSoilSpringForce, 3, "soil spring force");
+            AssertEveryOutput(doc.m_dbFoundationMatrixDisp, 8, "foundation matrix deformation");
+            AssertEveryOutput(doc.m_dbFoundationMatrixForce, 8, "foundation matrix force");
+            AssertEveryOutput(doc.m_dbDeckHingeDisp, 3, "deck hinge deformation");
+            AssertEveryOutput(doc.m_dbDeckHingeForce, 3, "deck hinge force");
+            AssertEveryOutput(doc.m_dbIsolationBearingDisp, 2, "isolation bearing deformation");
+            AssertEveryOutput(doc.m_dbIsolationBearingForce, 2, "isolation bearing force");
+        }
 
         // Abutment (a single run: <name>_brfiles\<name>.*): displacements are deck minus abutment relative to the gravity state (.abutdg); forces sum the springs, sign reversed.
         [Fact]
@@ -72,14 +113,9 @@
                 m_strArrMultiMotion_motionNames = new StringCollection { "", "M" } };
             var reader = new ReadMiscOutput { msbDoc = doc };
             string f = "B_brfiles\\Bin\\EQ\\M_brfiles\\M";
-            Write(f + ".tim", "0.1", "0.2");
-            foreach (var (ext, width) in new[] { ("soilspring", 3), ("foundationMatrix", 8), ("hinge", 3), ("isobearing", 2) })
-            {
-                // Deformations are read as value / 12 and forces unchanged: at t = 0.2, 24 × 3 =
-                // 72 becomes 6, while the force 2 × 3 stays 6.
-                Write(f + "." + ext + "def", Row(0.1, width, j => 12 * (j + 1)), Row(0.2, width, j => 24 * (j + 1)));
-                Write(f + "." + ext + "for", Row(0.1, width, j => j + 1), Row(0.2, width, j => 2 * (j + 1)));
-            }
+            // Deformations are read as value / 12 and forces unchanged: at t = 0.2, 24 × 3 =
+            // 72 becomes 6, while the force 2 × 3 stays 6.
+            WriteSpringRecorders(f, 12);
 
             Assert.True(reader.ReadSoilSpringOutput());
             Assert.True(reader.ReadFoundationMatrixOutput());
@@ -99,6 +135,32 @@
             Assert.Equal(2, doc.m_intTotalNumberOfIsolationBearingOutput);
             Assert.Equal(4.0, doc.m_dbIsolationBearingDisp[2, 1]);
             Assert.Equal(4.0, doc.m_dbIsolationBearingForce[2, 1]);
+            Assert.Equal(0.2, doc.m_dbTimeHist[2]);
+            Assert.Equal(0.1, doc.m_dbTimeHist[1]);
+            // Every output at both steps, disp and force, not only the cells sampled above.
+            AssertEverySpringOutput(doc);
+        }
+
+        // The same readers for an SI model (m_intUnit 0): deformations and forces are the file's numbers with no conversion.
+        [Fact]
+        public void SpringMatrixHingeAndBearingReadersKeepTheNumbersOfAnSIModel()
+        {
+            var doc = new DormeRexDoc { m_strFileName = "B", m_strFileNameSfx = "_brfiles", m_intUnit = 0,
+                m_intNumMultiSpanSoilSpringElements = 1, m_intTotalNumberOfColumns = 1, m_intNumMultiSpanDeckHingeElement = 1,
+                m_intNumMultiSpanDeckHingeCableElement = 1, m_intNumMultiSpanIsolationBearingElement = 1,
+                m_intMultiMotion_currDisplayedMotion = 1, m_intMultiMotionMotion_Selected = new[] { 1, 1 },
+                m_strArrMultiMotion_binNames = new StringCollection { "", "Bin" }, m_strArrMultiMotion_earthquakeNames = new StringCollection { "", "EQ" },
+                m_strArrMultiMotion_motionNames = new StringCollection { "", "M" } };
+            var reader = new ReadMiscOutput { msbDoc = doc };
+            WriteSpringRecorders("B_brfiles\\Bin\\EQ\\M_brfiles\\M", 1);
+
+            Assert.True(reader.ReadSoilSpringOutput());
+            Assert.True(reader.ReadFoundationMatrixOutput());
+            Assert.True(reader.ReadDeckHingeOutput());
+            Assert.True(reader.ReadIsolationBearingOutput());
+
+            AssertEverySpringOutput(doc);
+            Assert.Equal(0.1, doc.m_dbTimeHist[1]);
             Assert.Equal(0.2, doc.m_dbTimeHist[2]);
         }
         // A US model run in SI (the default), one motion: two 10 ft columns (nodes base, middle, top), one deck node. The top of
